The colour buttons puzzle only works with three colours and at most twelve buttons. A thirteenth button breaks the setup. With fewer than twelve, the share of each colour is left to chance, so a target can become impossible to press. A fourth colour is never handed out, and its target count is ignored. The controller should follow whatever buttons and colours the scene gives it, spread the colours as evenly as possible, and check every colour's count exactly. The present layout of twelve buttons and three colours must keep four buttons of each colour.

The controller takes its sprites, buttons and sound pitches from public arrays, which suggests a puzzle that can be laid out freely. The logic underneath does not honour that. The colour indexes sit in a fixed twelve-entry array of four zeros, four ones and four twos. The sprite lookup spells out colours 0, 1 and 2 by hand, and the door check keeps one named counter for each of those same three colours. So the three-colour, twelve-button shape is written down in three separate places, and a scene that differs from it goes wrong in a different way at each.

The most abrupt failure is too many buttons. The setup loop runs to buttons.Length but reads from the twelve-entry array, so with fifteen buttons the first twelve are set up and the read at index 12 throws an IndexOutOfRangeException. The comment inside the loop admits the limit of twelve, but nothing in the logic lifts it.

Too few buttons is quieter and arguably worse. The whole set of twelve is shuffled and only the first part of it is used. With nine buttons, three random entries fall away, so a colour can end up with anything from one to four buttons. If the target asks for two yellows and only one yellow comes up, the door cannot open, and whether that happens depends on the shuffle alone.

A fourth colour fails silently. Index 3 is not in the fixed array, so no button ever receives it, even when the sprite array holds a seventh and eighth entry. The check reads only correctColorsCounts[0], [1] and [2]. With a target of {1,0,0,1}, pressing a single yellow button opens the door today, because the last entry is never looked at.

I want one source for the number of colours, and the sprite array is the natural one. Sprites already come as normal and pressed pairs, so half the array length is the colour count. Deriving it from the target array is the other candidate, but the target arrives from outside on each setup call, while the sprites decide which colours can be drawn at all. The scene assigns six sprites, three pitches and twelve buttons, which gives three colours, exactly what is hard-coded now. A separate inspector number would be one more value to keep in step with the arrays, so I leave that out.

For the shares, I fill an array as long as buttons with i * ColorCount / length in integer arithmetic. That gives each colour either the rounded-down or the rounded-up share, and it lays the colours out in ascending order. The ordering matters: for twelve buttons and three colours it yields 0,0,0,0,1,1,1,1,2,2,2,2, the same sequence the fixed array starts with. MyTools.FYShuffle therefore receives the same input as before on a first setup. Using i modulo the colour count would be just as even, but it would feed the shuffle a different starting order for no benefit.

Other sizes follow from the same expression. Fifteen buttons and three colours give five of each, where the setup throws today. Nine buttons give three of each, so a target of two yellows is always reachable. Ten buttons do not divide evenly and give four yellow, three green and three red. Twelve buttons with eight sprites give three each of colours 0 to 3. Building the array on every setup call also means a repeated call starts again from the ordered layout instead of reshuffling the previous result; the mix of colours is the same either way.

The sprite lookup becomes arithmetic on the pair layout: twice the colour index, plus one for the pressed sprite. Colour 1 pressed is still sprites[3], colour 2 normal is still sprites[4], and colour 3 normal becomes sprites[6]. The old fallback to sprites[0] goes away. No index from the fixed array could reach it, and the new indexes always have a pair behind them, so it would only hide a mistake by drawing a button in the wrong colour.

The check turns into a tally per colour. Each pressed button raises the count at its own myColorIndex, and then every count is compared with the target at the same position. The rule that the match must be exact stays: with {1,2,0}, one yellow and two greens pass, and an added red fails. With {1,0,0,1}, a lone yellow now fails because the fourth count is 0 against a target of 1, and it passes once one button of colour 3 is pressed as well.

DoButtonCheck evaluates the match a second time just to reach the closing branch. The tally now allocates a small array on each evaluation, so I make that branch a plain else. The outcome is the same, since the second condition is only the negation of the first with nothing happening in between, and one press costs one tally.

This puts a clear contract on the scene: every colour with a sprite pair also needs a sound pitch and a target entry. I write that next to the colour count. The module passes its own count array into SetUpColorButtons, and that array probably has three entries, which still fits; whoever adds a fourth colour has to extend it as well. An even share also does not rescue a target that asks for more of one colour than its share, such as five yellows among twelve buttons. That is as unreachable as it is now, and choosing sensible targets remains the module's job.

A test should pin the existing layout first: twelve buttons and six sprites give exactly four of each index, with the right sprite pair on each button. Next come fifteen, ten and nine buttons, checking that no two colours differ by more than one button. Last is an eight-sprite case with target {1,0,0,1}, where the door stays closed for a lone yellow, opens with the matching fourth colour, and closes again when any extra button goes down.

@@ -1,5 +1,6 @@
 /*
- * Gives the buttons shuffled yellow, green and red colours. It opens the main door while the
+ * Spreads the colours evenly over the buttons and shuffles them: yellow, green, red and any
+ * further colour that has sprites. It opens the main door while the
  * pressed buttons match the target colour counts and closes it otherwise.
  */
 using Rnd=UnityEngine.Random;
@@ -12,19 +13,24 @@
 	public Type9ColorButton[] buttons;
 	public Color[] buttonColors;
 	public float[] colorSoundPitches;
-	// Yellow / Green / Red
-	int[] buttonColorIndexes = new int[12] { 0,0,0,0,1,1,1,1,2,2,2,2 };
+	// One colour index per button: Yellow / Green / Red, then any further colours
+	int[] buttonColorIndexes;
+	// Every colour needs a normal/pressed sprite pair, a sound pitch and a target count
+	int ColorCount { get { return sprites.Length / 2; } }
 	int[] correctColorsCounts;
 	bool isDisarmed = false;
 
 	public void SetUpColorButtons( int[] _correctColors ) {
 		correctColorsCounts = _correctColors;
+		// Give every colour an even share of the buttons, in colour order
+		buttonColorIndexes = new int[buttons.Length];
+		for( int i = 0; i < buttonColorIndexes.Length; i++ ) {
+			buttonColorIndexes[i] = i * ColorCount / buttonColorIndexes.Length;
+		}
 		// Shuffle order
 		buttonColorIndexes = MyTools.FYShuffle(buttonColorIndexes);
 		// Setup buttons with new colors
 		for( int i = 0; i < buttons.Length; i++ ) {
-			// buttonColorIndexes holds four of each colour index, so there can be at most twelve
-			// buttons.
 			int setIndex = buttonColorIndexes[i];
 			Sprite normalSprite = ButtonSprite( setIndex, true );
 			Sprite pressedSprite = ButtonSprite( setIndex, false );
@@ -35,30 +41,10 @@
 
 	/// <summary>
 	/// Sprites are stored as normal/pressed pairs per colour, so colour 1 pressed returns
-	/// sprites[3]; unknown indexes fall back to sprites[0].
+	/// sprites[3] and colour 3 normal returns sprites[6].
 	/// </summary>
 	Sprite ButtonSprite( int colorIndex, bool normal ) {
-		if( colorIndex == 0 && normal ) {
-			return sprites[0];
-		}
-		else if( colorIndex == 0 && !normal ) {
-			return sprites[1];
-		}
-		else if( colorIndex == 1 && normal ) {
-			return sprites[2];
-		}
-		else if( colorIndex == 1 && !normal ) {
-			return sprites[3];
-		}
-		else if( colorIndex == 2 && normal ) {
-			return sprites[4];
-		}
-		else if( colorIndex == 2 && !normal ) {
-			return sprites[5];
-		}
-		else {
-			return sprites[0];
-		}
+		return sprites[colorIndex * 2 + ( normal ? 0 : 1 )];
 	}
 
 	#region Button control
@@ -70,7 +56,7 @@
 		if( CorrectColorsPressed() ) {
 			mainDoor.Open();
 		}
-		else if( !CorrectColorsPressed() ) {
+		else {
 			mainDoor.Close();
 		}
 	}
@@ -80,28 +66,16 @@
 	/// pressed button fails.
 	/// </summary>
 	bool CorrectColorsPressed() {
-		int yellowCount = 0;
-		int greenCount = 0;
-		int redCount = 0;
+		int[] pressedCounts = new int[ColorCount];
 		for( int i = 0; i < buttons.Length; i++ ) {
-			if( buttons[i].isPressed && buttons[i].myColorIndex == 0 ) {
-				yellowCount++;
-			}
-			else if( buttons[i].isPressed && buttons[i].myColorIndex == 1 ) {
-				greenCount++;
-			}
-			else if( buttons[i].isPressed && buttons[i].myColorIndex == 2 ) {
-				redCount++;
+			if( buttons[i].isPressed ) {
+				pressedCounts[buttons[i].myColorIndex]++;
 			}
 		}
-		if( correctColorsCounts[0] != yellowCount ) {
-			return false;
-		}
-		if( correctColorsCounts[1] != greenCount ) {
-			return false;
-		}
-		if( correctColorsCounts[2] != redCount ) {
-			return false;
+		for( int i = 0; i < pressedCounts.Length; i++ ) {
+			if( correctColorsCounts[i] != pressedCounts[i] ) {
+				return false;
+			}
 		}
 		return true;
 	}
